The wrong-field-count check for analyte sets is tested with three fields only. Nothing pins down that one field too many or too few is refused with the right count in the message. Nothing covers a comma-decimal value split into extra fields. Both checks help users fix bad input.

Right now `AnalyteSetParseRefusesWrongFieldCount` is a single `[Fact]`. It parses "1,2,3", expects a plain `Exception`, and checks that the message contains "expected 6 flds, got 3". That covers one case well below six fields. It says nothing about the off-by-one cases next to the limit: five fields, and seven fields. A loose `<` or `>` in the count check, or a message that always reports a fixed number, would slip through. I want the count check and its message tested from both sides of six, so the error stays useful.

I turn the fact into a `[Theory]` with `InlineData` pairs: a CSV string and the count it should report. That keeps the existing "1,2,3" case with 3, and adds "1,2,3,4,5" with 5 and "1,2,3,4,5,6,7" with 7. The assertion builds the expected text as "expected 6 flds, got " plus the count. The exact-type note on `Assert.Throws` still applies unchanged. I prefer this over copying three nearly identical facts. Xunit is already imported, so no new using is needed.

The second gap is about the comma culture the file already sets up. Under de-DE a user could type "1,5" for one and a half. `Parse` probably splits on commas before reading numbers. So "1,5,0,2,3,4,5" should be refused as seven fields, not quietly read as six values with a shifted CBD. Inside the existing `InCommaDecimalCulture` block of `AnalyteSetParsesPrintsReordersAndCompares`, I assert that this input throws `Exception` with "expected 6 flds, got 7". The error then tells the user exactly why their input failed.

For example, today "1,2,3,4,5,6,7" is never parsed in these tests. With the theory, it must throw with "got 7" in the message. "1,2,3,4,5" must throw with "got 5". And "1,5,0,2,3,4,5" under de-DE must throw with "got 7", never return a set with 1 in the first field. `Contains` could also match a longer number such as "got 70", but the inputs here have exactly the stated counts, so the check is sharp enough. No existing assertion is loosened.

@@ -51,16 +51,24 @@
 				// clashes with the field separator, and the output parses back.
 				Assert.Equal("1.50,0,2.00,3.00,4.00,5.00", set.ToCsv(2));
 				Assert.True(set.IsSimilarTo(AnalyteSet.Parse(set.ToCsv())));
+				// A comma-decimal value such as "1,5" is not read as one number: it splits into
+				// two fields, and the error names the count it got.
+				var ex = Assert.Throws<Exception>(() => AnalyteSet.Parse("1,5,0,2,3,4,5"));
+				Assert.Contains("expected 6 flds, got 7", ex.Message);
 				});
 			}
 
-		[Fact]
-		public void AnalyteSetParseRefusesWrongFieldCount()
+		[Theory]
+		[InlineData("1,2,3", 3)]
+		[InlineData("1,2,3,4,5", 5)]
+		[InlineData("1,2,3,4,5,6,7", 7)]
+		public void AnalyteSetParseRefusesWrongFieldCount(string csv, int got)
 			{
 			// Assert.Throws matches the exact type, so throwing a subclass of Exception would fail
-			// this test.
-			var ex = Assert.Throws<Exception>(() => AnalyteSet.Parse("1,2,3"));
-			Assert.Contains("expected 6 flds, got 3", ex.Message);
+			// this test. One field short and one too many are both refused, and the message
+			// reports the count that was actually given.
+			var ex = Assert.Throws<Exception>(() => AnalyteSet.Parse(csv));
+			Assert.Contains("expected 6 flds, got " + got, ex.Message);
 			}
 
 		[Fact]
